Loading a root folder with its children trusts the rows to arrive in a convenient order and number. A subfolder read before its parent is left out of the tree, taking its own subfolders and documents with it, although its parent turns up a few rows later. A root folder that matches several joined rows makes the whole root list fail. Every folder with a real path to its root should be imported whatever the row order, and each root should appear once. Folders that truly cannot be placed should stay out, each named in the log.

The tree for one root is built in a single pass over the rows of DATA01A. Each folder goes into a map by its RecordID, and then its parent is looked up in that same map at once. The lookup can only succeed if the parent has already been read, so whether a folder reaches the tree depends on its position in the result and not only on its data.

The code leans on ORDER BY PidPath to list parents before children, and its own comment admits that a child met first is logged and left out. Nothing enforces that order. An empty or stale PidPath value, or a text sort that disagrees with the hierarchy, is probably enough to break it. The parent link itself, ParentRecordID, is still correct in such a case, so the information needed to place the folder is there and simply goes unused.

Take a root with RecordID 10 and two rows, in this order: folder 12 with parent 11, then folder 11 with parent 10. Today 12 is mapped, 11 is not yet in the map, and the log gets "Missing parent folder 11 from child 12". Then 11 is read and attached to 10. The result is a tree holding only 11, plus a warning about a folder that was in fact read one row later.

The loss goes further than the one folder. Since 12 stays in the map, any subfolder of 12 attaches to it without a warning, and the documents of 12 find it in the map and are added to it as well. All of that hangs off an object nobody can reach from the root, and the log mentions only 12. Somebody checking an import against the log would underestimate what is missing.

The cause is that reading and linking are interleaved, so I separate them. The loop only fills the map and collects the folders in a list, in the order they are read. Linking happens once the loop is done and every row is known. With the same two rows, 12 now finds 11 in the map and 11 finds the root, so the tree is 10, then 11, then 12, and no warning is written.

I considered improving the sort instead, for example by ordering on a different column, but any sort is again a promise made by the data. I also considered holding back orphans and retrying them each time a new folder arrives. That works too, but it needs more bookkeeping than linking after the read and gives nothing extra. The ORDER BY stays, because it still decides the order of siblings: the linking step walks the list in read order, so a database whose rows already come parent first gives the same tree with the same sibling order as today.

Linking late brings one trap of its own. If 20 names 21 as its parent and 21 names 20, the present loop logs the first of them and hangs the second under it. A naive second pass would find both parents in the map, link the two to each other and say nothing, while both float free of the root. A folder that names itself as parent already does this today: it is mapped before the lookup, finds itself, and is added to its own SubFolders silently. So finding a parent in the map is not a sufficient test.

The question I actually want answered is whether the chain of parents ends at the root. For each folder I walk upwards through the map until I meet the root's RecordID, and I give up when a parent is not there or when a folder comes round a second time. The walk stops before it asks the root for its own parent, which matters because the existing comment warns that the root's parent ID may not be defined. The cost is the depth of each folder, which is small beside the database reads.

Folders that fail this test are left out, as a folder with an unread parent is today. I do not hang them under the root, since that would invent a place the database does not give them. What changes is the reporting. With folder 21 whose parent 99 was never read, and folder 22 under 21, the present code logs 21 alone. The new code keeps the existing "Missing parent folder 99 from child 21" text for the first and writes a second kind of message for 22, whose parent exists but does not lead to the root.

I also take those folders out of the map once linking is finished. The document loop looks its folders up in that map, so a document belonging to 22 no longer disappears into a detached object; it falls into the branch that logs and drops it. The removal waits until all folders have been examined, because choosing between the two messages depends on whether the parent is still in the map. The comment above the document lookup has to say that the map now holds only folders that stand in the tree.

The root list has the counterpart problem with the number of rows. The query left joins DATA11A, and a join yields a row for every match, so a folder with two matching rows comes back twice. The second one makes rootFoldersById.Add throw, and because the cached fields are assigned only after the loop, nothing is kept. One root with an extra detail row therefore makes every root folder unavailable, and the next attempt fails in the same way.

There I keep the first row for a given RecordID and log the repeat. The check comes before either collection is touched, so the list and the map stay in step and a position in the list still stands for one distinct folder. I prefer this to rewriting the query: the fields DmsRootFolder takes from the joined rows would have to be checked first, and the first row is as good a choice as any when the database does not rank them. For databases without repeats the list is the same as before.

Nothing changes in any signature, so the code that hands a new DmsDatabase to an ImportVisitor compiles and behaves as it does now, apart from receiving folders it used to miss. I leave the map's Add on subfolders as it is. A RecordID repeated in that plain, unjoined select would mean a damaged table, and failing loudly is existing behaviour I have no reason to soften here.

Tests should pin the child-before-parent case with a document on the child, and check that sibling order follows read order. They should cover an unread parent with a descendant, a folder that is its own parent, and a pair of folders pointing at each other, expecting each of them to be absent and named in the log. For the roots, a folder with two matching detail rows should count once and leave the other roots available. These queries go through an ODBC driver, so such tests probably need a small prepared database.

@@ -5,7 +5,9 @@
  * test query before it keeps the connection string. Every query goes through FetchRecords, which
  * serializes access behind one static lock shared by all instances. Root folders and categories
  * are loaded once and cached, and FillRootFolder builds a cloned tree for each request so the
- * cached roots stay unchanged. Dispose or the finalizer closes the lock handle.
+ * cached roots stay unchanged. Subfolders are linked only after all of them have been read, so the
+ * row order does not decide which of them reach the tree. Dispose or the finalizer closes the lock
+ * handle.
  */
 using System;
 using System.Collections;
@@ -213,8 +215,15 @@
                         + "LEFT JOIN DATA11A ON DATA01A.Folder_ID = DATA11A.Folder_ID WHERE DATA01A.Parent_ID < 0"))
                 {
                     var root = new DmsRootFolder(this, dmsRootFolder);
+                    // The joins return a folder once per matching row, so a RecordID can repeat;
+                    // the first row is kept and each folder takes up one ordinal only.
+                    if (rootFoldersById.ContainsKey(root.RecordID))
+                    {
+                        Logger.WarnFormat("Ignoring repeated row for root folder {0}, root folders read so far: {1}",
+                                          root.RecordID, rootFolders.Count);
+                        continue;
+                    }
                     rootFolders.Add(root);
-                    // Add throws on a duplicate RecordID, which aborts the whole load.
                     rootFoldersById.Add(root.RecordID, root);
                 }
                 _rootFoldersById = rootFoldersById;
@@ -264,32 +273,24 @@
                 root = root.Clone();
                 // Seeded with the root so its direct children find their parent.
                 var byId = new Dictionary<int, DmsSubFolder> { { root.RecordID, root } };
+                // Keeps the order in which the folders are read, which becomes the order of
+                // siblings in the tree.
+                var folders = new List<DmsSubFolder>();
 
                 foreach (var folder in
                    FetchRecords("SELECT * FROM DATA01A WHERE RootFolder_ID = {0} ORDER BY PidPath", root.RecordID)
                        .Select(r => new DmsSubFolder(this, r)))
                 {
-                    // parent ID may not be defined for the root folder so we'll not add parent's to the map, for other objects we'll
-                    // add them before including their subfolders
+                    // parent ID may not be defined for the root folder, and the root is in the map already, so its own row is
+                    // skipped; other folders are only collected here, because a parent can be read after its children
                     if (folder.RecordID != root.RecordID)
                     {
-                        DmsSubFolder parent;
-                        // The folder is mapped even when its parent is missing, so its own
-                        // subfolders still attach to it, though it stays detached from the tree.
                         byId.Add(folder.RecordID, folder);
-                        // Relies on the PidPath order listing a parent before its children; a
-                        // child met first is logged and left out.
-                        if (byId.TryGetValue(folder.ParentRecordID, out parent))
-                        {
-                            parent.SubFolders.Add(folder);
-                        }
-                        else
-                        {
-                            Logger.WarnFormat("Missing parent folder {0} from child {1}", folder.ParentRecordID,
-                                              folder.RecordID);
-                        }
-                    }
-                }
+                        folders.Add(folder);
+                    }
+                }
+
+                LinkSubFolders(root.RecordID, folders, byId);
 
                 // Data03 documents should only be for folders in Data01.
                 foreach (
@@ -300,8 +301,8 @@
                             .Select(r => new DmsDocumentInfo(this, r)))
                 {
                     DmsSubFolder parent;
-                    // Documents are matched against every folder mapped above; one whose folder
-                    // was not read is logged and dropped.
+                    // Documents are matched against the folders that stand in the tree; one whose
+                    // folder was not read or was left out is logged and dropped.
                     if (byId.TryGetValue(file.FolderID, out parent))
                     {
                         parent.Documents.Add(file);
@@ -318,6 +319,53 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Attaches every folder to its parent, in the order given. Folders without a path to the
+        /// root are logged, left out and removed from the map, so nothing is attached to them later.
+        /// </summary>
+        private static void LinkSubFolders(int rootId, List<DmsSubFolder> folders, Dictionary<int, DmsSubFolder> byId)
+        {
+            var detached = new List<DmsSubFolder>();
+            foreach (var folder in folders)
+            {
+                if (ReachesRoot(folder, rootId, byId))
+                {
+                    byId[folder.ParentRecordID].SubFolders.Add(folder);
+                    continue;
+                }
+
+                detached.Add(folder);
+                if (byId.ContainsKey(folder.ParentRecordID))
+                {
+                    Logger.WarnFormat("Folder {0} is left out, its parent folder {1} does not lead to the root",
+                                      folder.RecordID, folder.ParentRecordID);
+                }
+                else
+                {
+                    Logger.WarnFormat("Missing parent folder {0} from child {1}", folder.ParentRecordID,
+                                      folder.RecordID);
+                }
+            }
+
+            // Removed only now, because the choice of message above needs the complete map.
+            foreach (var folder in detached)
+                byId.Remove(folder.RecordID);
+        }
+
+        private static bool ReachesRoot(DmsSubFolder folder, int rootId, Dictionary<int, DmsSubFolder> byId)
+        {
+            // Meeting a folder twice means the parents form a loop that never gets to the root.
+            var visited = new HashSet<int>();
+            var current = folder;
+            while (current.RecordID != rootId)
+            {
+                if (!visited.Add(current.RecordID)) return false;
+                if (!byId.TryGetValue(current.ParentRecordID, out current)) return false;
+            }
+            return true;
+        }
+
         public string[] GetCategories(bool isFolder, int recordId)
         {
             // Categories load on first use and then stay cached for the object's lifetime.
